If the launcher writes to standard error after its standard output closes, for example a stack trace as it exits, that line arrives after the phone driver has marked its line queue as finished. Adding it then throws on a background thread and can take down the whole test run. Late error lines should instead appear at the end of the last screen.

Both streams feed one `BlockingCollection<string>`. The stdout handler calls `lines.CompleteAdding()` when it receives its null line, which means standard output has closed. The stderr handler ignores its own null and keeps calling `lines.Add`. The two streams are read independently, so stderr can still deliver lines after stdout has reported its end. That is most likely when the process is dying and its last words go to stderr. `BlockingCollection.Add` throws `InvalidOperationException` once adding is complete. That exception is raised inside an async read callback, not on the test thread, so it is unhandled and the test host process goes down. Even where it survives, the error text that would explain the failure is lost.

The queue should be completed only when both streams have closed. I keep a count of open streams starting at 2 and decrement it with `Interlocked.Decrement` from each handler's null branch, calling `CompleteAdding` when it reaches 0. Each handler can fire on its own thread, so the count has to be atomic. I considered `TryAdd` in the stderr handler, but it throws `InvalidOperationException` after completion just like `Add`. Catching and dropping the exception would hide exactly the output a failing test needs. The counter is a local captured by both lambdas, so it needs no new field, only a `using System.Threading;`.

Take a launcher that prints "boom" on stderr just after closing stdout. Today `ReadScreen` sees the stdout lines, then the collection completes, and the stderr `Add` throws on the pool thread. With the change, "stderr: boom" is queued before completion and becomes the last line of the final screen. A run whose stdout closes and later stderr closes with no output produces the same screen as today. The only difference is that `ReadScreen` now waits for stderr to close as well before returning at end of output.

One edge case: if a grandchild process inherits stderr and keeps it open, the end of output is noticed only when that process closes it, or after the 60-second per-line timeout. `Dispose` kills the whole tree after 10 seconds only while the launcher itself has not exited, but the 60-second read timeout still ends the wait, so nothing hangs forever. The comment about the null line has to say that both streams must close now.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace SceneSet.Tests
@@ -50,12 +51,23 @@
                 start.Environment["SCENESET_PANELS"] = file;
             }
             process = Process.Start(start);
-            // A null line means standard output has closed. Completing the collection lets
+            // A null line means that stream has closed. The collection is completed only once both
+            // standard output and standard error have closed: adding to a completed collection
+            // throws, and error lines often come last, as the process dies. Completing it lets
             // ReadScreen return instead of waiting out its timeout.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+            var open = 2;
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lines.Add(e.Data);
+                else if (Interlocked.Decrement(ref open) == 0) lines.CompleteAdding();
+            };
             // Error output goes into the same queue, marked, so it shows inside the screen it
             // interrupted.
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lines.Add("stderr: " + e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lines.Add("stderr: " + e.Data);
+                else if (Interlocked.Decrement(ref open) == 0) lines.CompleteAdding();
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The first screen is read here, so Screen is never null once the driver is
